Several values in AppConstants are only half a text: the retry countdown, the "no articles found" message, the advertiser prefix and the Facebook and Twitter share addresses all wait for a run-time value. Nothing covers values that do not fit, so one second reads as plural, a blank search term or advertiser leaves a gap, and a share text containing "&" or "#" is cut short. AppConstants should be able to supply each finished text, with sensible results for such values and an empty result when there is nothing to share. Existing constants must keep their values.

AppConstants mixes two sorts of string. Most are complete as they stand, but a handful are only the first half of something: the retry message with its {0}, the search message with its {0}, the advertiser prefix that ends in a space, and two share addresses that end in an equals sign. Each of those is right for an ordinary value and wrong for some values that can easily turn up at run time.

The cause is the same in every case. The constant carries the wording but not the rule about which values it can take, so the rule has to be known again wherever the constant is completed. Callers probably do this by hand today, and whether each one remembers every case still has to be checked. The rule belongs next to the wording, because a change to one should prompt a look at the other.

The retry countdown shows this best. There is a plural template and a separate string with the 1 written in, so somebody has already noticed the singular, yet nothing ties the two together. Formatting the template with 1 gives "Verbindingsprobleem. Opnieuw proberen over 1 seconden...", which is bad Dutch, and formatting it with 0 announces a retry in 0 seconden. A negative count, which a late timer tick could produce, looks worse still.

I add GetConnectionRetryMessage, which takes the seconds left. Two or more goes through the template, so 5 still reads "Verbindingsprobleem. Opnieuw proberen over 5 seconden...". Exactly 1 gives the existing singular string. Zero or less gives ConnectionBadConnectionRetry, "Verbindingsprobleem...", which already exists and says there is a problem without promising a countdown. No new wording is needed here.

The search message has a different gap. With an empty term, NoSearchResultsFound formats to "Sorry, geen artikels gevonden voor . Probeer andere zoekterm(en).", with a hole before the full stop. None of the neighbouring texts covers this, so I add one sentence that leaves out the "voor" part: "Sorry, geen artikels gevonden. Probeer andere zoekterm(en)." GetNoSearchResultsMessage picks it for null, empty or whitespace-only terms and otherwise fills in the trimmed term.

Braces in a search term deserve a thought, since the message is a composite format string. They are harmless, because the term is passed as an argument and string.Format does not parse arguments for placeholders. A search for "{0}" therefore shows those three characters literally. It would only go wrong if the term were joined into the format string itself, which the new method does not do.

For the advertiser line, the prefix is "DOOR " with a trailing space. With an empty name the result is those five characters and nothing more, a "by" without anyone after it. The sponsor text right beside it, "VAN ONZE PARTNER", needs no name at all, so it is the natural answer when the name is blank. GetAdvertiserLine returns it in that case, and otherwise joins the prefix to the trimmed name, so that padding in the ad data does not widen the gap.

I deliberately leave the length limit out of that method. The Android ad view factory already tests a text for a length of at least MaxAllowedCharactersDraleVanCopy, which is 18, and decides for itself what happens then. Cutting the line here could quietly stop that test from ever firing. The sponsor text is 16 characters long, so it stays under the limit. The comment on the method says that the limit remains the caller's business.

The share addresses fail less visibly. Anything put after the equals sign becomes part of a query string, where "&" starts a new parameter and "#" starts the fragment. Take the tweet text "Brood & spelen #1". Appended as it is to the Twitter constant, the text parameter ends just before the ampersand, so only "Brood" and a space arrive. GetTwitterShareUrl escapes the value with Uri.EscapeDataString, so the part after the equals sign becomes "Brood%20%26%20spelen%20%231" and the whole sentence survives.

The Facebook parameter holds an article address, which may have a query string of its own, so its second parameter would be lost in the same way. It also has to be something Facebook can open. GetFacebookShareUrl therefore accepts only an absolute http or https address and escapes the address as it was passed, minus surrounding whitespace. I check the scheme as well as parsing, because on some platforms a path that begins with a slash parses as an absolute file address and would otherwise slip through.

When there is nothing to share, both methods return an empty string. Throwing seems too harsh for a missing article address or an empty title, and a bare share address would open a page with nothing in it. Empty is easy to test for and lets the caller hide the button or show its own failure text. The price is that a caller must make that test before opening the result, so the comments state it plainly.

Double escaping is the one trap I introduce. A caller that already escapes its value and then switches to these methods would turn each "%" into "%25", and the reader would see the codes in the tweet. Passing the raw value is therefore part of the contract, and the comments say so. An article address that contains escapes of its own is fine, since Facebook decodes the parameter once and gets that address back unchanged.

I considered changing the constants themselves, for example by rewording the plural so that it suits 1 as well, or by turning the templates into methods under their present names. Either would change what existing code gets or break it at compile time, and constants are copied into the calling assemblies. Adding methods beside them leaves every current reader with exactly the same strings, and screens can move over one at a time. Until they do, they keep their present behaviour. The file's opening comment and the one on Words should mention the methods, so that the next person does not reach for the raw template.

Tests should pin the boundaries rather than the happy path alone. For the countdown that means -1, 0, 1 and 2. For the search message and the advertiser line it means null, whitespace only, a padded value and an ordinary one, with a brace in one search term. For sharing, I want the tweet example above, a blank text, an article address with two query parameters, a relative path and an address with another scheme. The constants need no new test, since their values stay put.

@@ -2,7 +2,8 @@
  * Holds the app's fixed values in nested static classes: ad placement settings, overview-page ad
  * lists, keys for custom template ad fields, UI element identifiers, storage, tracking and push
  * keys, brand names, and user-facing text. Most members are compile-time constants, but a few are
- * static fields or computed properties evaluated at run time. The Slot properties of three
+ * static fields or computed properties evaluated at run time. A few static methods complete a
+ * constant with a run-time value and cover the values that do not fit it. The Slot properties of three
  * article-detail placements read IsTALDAVEX on every access, so that one check decides which slot
  * values callers get. The static readonly arrays and sets are built once, when their class is
  * first used, and every reader shares the same instances.
@@ -289,6 +290,22 @@
                 public const string DraleVanNativeAdvertiserCopy = "DOOR ";
                 public const string DraleVanNativeAdvertiserSponsorCopy = "VAN ONZE PARTNER";
                 public const string NativeVideoMoreInfoButton = "Meer Informatie";
+
+                /// <summary>
+                /// Gives the advertiser line of a native ad. A blank name gives the sponsor copy,
+                /// which needs no name, instead of a line that stops after the prefix. The length
+                /// is not limited here: applying MaxAllowedCharactersDraleVanCopy is still up to
+                /// the caller.
+                /// </summary>
+                public static string GetAdvertiserLine(string advertiser)
+                {
+                    if (string.IsNullOrWhiteSpace(advertiser))
+                    {
+                        return DraleVanNativeAdvertiserSponsorCopy;
+                    }
+
+                    return DraleVanNativeAdvertiserCopy + advertiser.Trim();
+                }
             }
 
             /// <summary>
@@ -538,6 +555,43 @@
             public const string Facebook = @"https://www.facebook.com/sharer/sharer.php?u=";
 
             public const string Twitter = @"https://twitter.com/intent/tweet?text=";
+
+            /// <summary>
+            /// Gives the Facebook share URL for an article address. Pass the address as it is: it
+            /// is percent-encoded here, so its own query string stays part of it. The result is
+            /// empty when the address is blank, relative or not http(s), so check for that before
+            /// opening it.
+            /// </summary>
+            public static string GetFacebookShareUrl(string articleUrl)
+            {
+                if (!Uri.TryCreate(articleUrl, UriKind.Absolute, out var address))
+                {
+                    return string.Empty;
+                }
+
+                // On some platforms a path starting with a slash parses as an absolute file address.
+                if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                {
+                    return string.Empty;
+                }
+
+                return Facebook + Uri.EscapeDataString(articleUrl.Trim());
+            }
+
+            /// <summary>
+            /// Gives the Twitter share URL for a text. Pass the text unencoded: it is
+            /// percent-encoded here, so characters such as # do not cut it short. The result is
+            /// empty when the text is blank, so check for that before opening it.
+            /// </summary>
+            public static string GetTwitterShareUrl(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Empty;
+                }
+
+                return Twitter + Uri.EscapeDataString(text.Trim());
+            }
         }
 
         public static class SwrveInAppEvents
@@ -560,7 +614,8 @@
         /// User-facing text. Members containing {0} are composite format strings for string.Format,
         /// so any literal brace added to them must be doubled.
         /// ConnectionBadConnectionRetryWithOneSecond is a separate fixed string that has the 1
-        /// written in.
+        /// written in. GetConnectionRetryMessage and GetNoSearchResultsMessage pick the text that
+        /// suits the value, so prefer them to formatting the templates directly.
         /// </summary>
         public static class Words
         {
@@ -571,6 +626,23 @@
 
             public const string ConnectionBadConnectionRetryWithOneSecond =
                 "Verbindingsprobleem. Opnieuw proberen over 1 seconde...";
+
+            /// <summary>
+            /// Gives the retry message for the number of seconds left: the singular text for one
+            /// second, and the text without a countdown when no time is left.
+            /// </summary>
+            public static string GetConnectionRetryMessage(int secondsLeft)
+            {
+                if (secondsLeft <= 0)
+                {
+                    return ConnectionBadConnectionRetry;
+                }
+
+                return secondsLeft == 1
+                    ? ConnectionBadConnectionRetryWithOneSecond
+                    : string.Format(ConnectionBadConnectionRetryWithSeconds, secondsLeft);
+            }
+
             public const string ConnectionBadConnectionRetriesFailed =
                 "Verbindingsprobleem. Bekijk je netwerkinstellingen en probeer opnieuw.";
             public const string ConnectionBadConnectionRetry = "Verbindingsprobleem...";
@@ -583,6 +655,22 @@
             public const string YourData = "Mijn gegevens";
             public const string Login = "Inloggen";
             public const string NoSearchResultsFound = "Sorry, geen artikels gevonden voor {0}. Probeer andere zoekterm(en).";
+            public const string NoSearchResultsFoundWithoutTerm = "Sorry, geen artikels gevonden. Probeer andere zoekterm(en).";
+
+            /// <summary>
+            /// Gives the message for a search without results. A blank term gives the text that
+            /// does not mention one.
+            /// </summary>
+            public static string GetNoSearchResultsMessage(string searchTerm)
+            {
+                if (string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    return NoSearchResultsFoundWithoutTerm;
+                }
+
+                return string.Format(NoSearchResultsFound, searchTerm.Trim());
+            }
+
             public const string SignUp = "Aanmelden";
             public const string SignOut = "Afmelden";
             public const string SubscriptionButtonTitle = "Abonneer nu";
